The extension tests leave several fallback paths open. GetLatestGoodBuild's fallback is only reached when the stored good build has changed status. Nothing checks what happens when the server does not know the stored URI at all. GetLatestBuild's fallback is only tried with a single definition, so nothing proves it ignores newer builds from other definitions in the same project. GetBuildCustomInfo is only checked with its two nodes in one fixed order. These paths are the ones that quietly return the wrong build, so each one needs a case that pins it down.

The test class builds a stand-in collection with one definition and a few builds, then asks the three extensions for a result. The header comment sums up the aim as checking which build or parsed values come back, "including the fallbacks used when the definition's stored URI no longer fits". The existing cases cover that phrase only partly. The good-build test reaches its fallback by flipping the status of a build the server still knows. The latest-build test reaches its fallback through an unknown URI, but only with one definition on the server. The custom-info test adds the ancestor node first and the warnings node second, then an empty node.

Each of these leaves a real way to be wrong. An implementation of GetLatestGoodBuild could handle a stored build that is no longer successful and still mishandle a URI the server has never seen. It might return null, or throw, where GetLatestBuild falls back. A fallback that searches the whole project instead of the definition's own builds would pass the current latest-build test, because there is nothing else in the project to find. A parser that assumes the ancestor node comes before the warnings node, or that every named node is one of the two it cares about, would also pass today.

So I want three new facts and a header that describes them. I am not changing any existing assertion. The current cases stay exactly as they are, and every new case uses only helpers the file already calls: StandInServer.NewCollection, AddDefinition, AddBuild, AddInformationNode, the URI setters and the three extensions. I also reuse the same unknown URI string the latest-build test already relies on.

The first new fact is for GetBuildCustomInfo. The warnings node comes first with the message "TotalNumberOfWarnings:3". A node named "BuildStepInfo" with the message "BuildStepInfo:Compile" comes next. The ancestor node "BuildAncestorInfo:Lib_1" comes last. I expect BuildAncestorInfo to be "Lib_1" and NumberOfWarnings to be 3. I chose 3 instead of 0 on purpose. If the count is an int, a parser that never read the node would probably still report 0, and the test would pass for the wrong reason. A non-zero value that differs from the 12 in the existing case shows the number really came from this node. The unrelated node's message has the same "Name:value" shape as the real ones. If it were matched loosely, it could overwrite one of the two values, and the assertions would catch that.

The second fact is for GetLatestBuild. It needs two definitions in project "P": A.CI with A_1 (changeset 1, started 20 minutes ago) and B.CI with B_1 (changeset 5, started 5 minutes ago). B_1 beats A_1 on both measures the existing tests use to decide "newest", so it does not matter which one the implementation sorts on. If the fallback looked across the project, it would pick B_1. With LastBuildUri set to the unknown URI, the correct answer is A_1, and Assert.Same makes sure it is the very object added to A.CI. Today no test can tell the two behaviours apart. With this case, the project-wide version returns B_1 and fails, while the definition-scoped version returns A_1.

The third fact is for GetLatestGoodBuild when the server does not know the stored URI. The builds are A_1 Succeeded at changeset 1, A_2 Succeeded at changeset 2 and A_3 Failed at changeset 3. Start times fall in the same order, so again both measures agree. LastGoodBuildUri points to "vstfs:///Build/Build/unknown". The expected result is A_2. That proves the fallback still runs when the lookup finds nothing, and that it skips the newer failed build instead of just taking the newest one. Without this case, an implementation that returns null as soon as the stored lookup misses would pass every test. The existing good-build test starts with a stored URI the server knows, so it never reaches that branch.

I considered covering a null LastBuildUri or LastGoodBuildUri as well. Nothing in these tests shows what the extensions do with a definition that has never built, though. Guessing at null against an empty result would pin behaviour I cannot justify from the code around me, so I leave it out. I also avoid any case where changeset and start time disagree. The existing comments deliberately make both agree, which suggests the tie-break between them is not a settled contract.

The header comment needs to match the wider coverage. Right now it speaks only vaguely of a stored URI that "no longer fits". I will spell out the three kinds of misfit now exercised: the stored build changed status, the server does not know the URI, and other definitions in the project have newer builds. I will also mention that the information nodes are read by name, not by position. The existing per-test comments stay accurate because I am not touching those tests.

The new cases sit next to the test for the same extension: the custom-info case after the existing custom-info test, the sibling-definition case after the latest-build test, and the unknown-URI good-build case after the status-change good-build test. That keeps each extension's checks together. Each case builds its own collection, as the existing ones do, so none of them depends on state left behind by another.

@@ -2,7 +2,9 @@
  * Checks the GetBuildCustomInfo, GetLatestBuild and GetLatestGoodBuild extensions. Each test
  * builds a fresh collection with one definition and a few builds, each with a status, a changeset
  * and a start time. It then asserts which build or parsed values come back, including the
- * fallbacks used when the definition's stored URI no longer fits.
+ * fallbacks used when the definition's stored URI no longer fits: when the stored build has
+ * changed status, when the server does not know the URI at all, and when other definitions in
+ * the same project have newer builds. Information nodes are read by name, not by position.
  */
 using GarvaRo.TFSBuildInspectionModel;
 using Microsoft.TeamFoundation.Build.Client;
@@ -33,6 +35,23 @@
         }
 
         [Fact]
+        public void GetBuildCustomInfo_does_not_depend_on_node_order_and_ignores_unrelated_nodes()
+        {
+            var collection = StandInServer.NewCollection("P");
+            BuildDetail build = collection.AddDefinition("P", "A.CI").AddBuild("A_1", BuildStatus.Succeeded, 1, 10);
+            // The warnings node comes first here, and a node with an unrelated name sits between
+            // the two, so neither value may be read by position or taken from the wrong node.
+            build.AddInformationNode("TotalNumberOfWarnings", "TotalNumberOfWarnings:3");
+            build.AddInformationNode("BuildStepInfo", "BuildStepInfo:Compile");
+            build.AddInformationNode("BuildAncestorInfo", "BuildAncestorInfo:Lib_1");
+
+            BuildCustomInfo info = build.GetBuildCustomInfo();
+
+            Assert.Equal("Lib_1", info.BuildAncestorInfo);
+            Assert.Equal(3, info.NumberOfWarnings);
+        }
+
+        [Fact]
         public void GetLatestBuild_uses_LastBuildUri_and_falls_back_to_the_newest_build_when_the_server_does_not_know_it()
         {
             var collection = StandInServer.NewCollection("P");
@@ -50,6 +69,21 @@
             definition.LastBuildUri = new System.Uri("vstfs:///Build/Build/unknown");
 
             Assert.Same(newest, definition.GetLatestBuild());
+        }
+
+        [Fact]
+        public void GetLatestBuild_fallback_only_considers_builds_of_its_own_definition()
+        {
+            var collection = StandInServer.NewCollection("P");
+            BuildDefinition definition = collection.AddDefinition("P", "A.CI");
+            BuildDefinition sibling = collection.AddDefinition("P", "B.CI");
+            BuildDetail own = definition.AddBuild("A_1", BuildStatus.Succeeded, 1, 20);
+            // B_1 is newer than A_1 by both changeset (5 against 1) and start time (5 against 20
+            // minutes ago), so it would win if the fallback looked across the whole project.
+            sibling.AddBuild("B_1", BuildStatus.Succeeded, 5, 5);
+            definition.LastBuildUri = new System.Uri("vstfs:///Build/Build/unknown");
+
+            Assert.Same(own, definition.GetLatestBuild());
         }
 
         [Fact]
@@ -76,5 +110,22 @@
 
             Assert.Same(retried, definition.GetLatestGoodBuild());
         }
+
+        [Fact]
+        public void GetLatestGoodBuild_falls_back_to_the_newest_succeeded_build_when_the_server_does_not_know_the_stored_uri()
+        {
+            var collection = StandInServer.NewCollection("P");
+            BuildDefinition definition = collection.AddDefinition("P", "A.CI");
+            definition.AddBuild("A_1", BuildStatus.Succeeded, 1, 30);
+            BuildDetail newestGood = definition.AddBuild("A_2", BuildStatus.Succeeded, 2, 20);
+            // A_3 is the newest build by both changeset and start time, but it failed, so the
+            // fallback must skip it instead of simply taking the newest build.
+            definition.AddBuild("A_3", BuildStatus.Failed, 3, 10);
+            // No build on the server has this URI, so the lookup must fall back instead of
+            // returning null.
+            definition.LastGoodBuildUri = new System.Uri("vstfs:///Build/Build/unknown");
+
+            Assert.Same(newestGood, definition.GetLatestGoodBuild());
+        }
     }
 }
